A recorder object carries one fixed offset to local time next to its time-zone id. Anything that turns a UTC time into the recorder's clock time with that offset is an hour out for dates on the other side of a daylight-saving change. We want to convert any instant to the recorder's local time and back, using the offset its time zone has on that date. Where the zone is unknown or contradicts the stored offset, the fixed offset should still apply, and callers should be able to tell which case holds. Existing values and serialized output must not change.

The object holds two facts about the recorder's clock: `_minToLocal`, a number of minutes, and `_timeZoneID`, the name of a zone. The number is the rounded difference between two clock reads, so it is correct for the moment it is taken and for any other moment that shares the same offset. In a zone with daylight saving it is wrong for a good part of the year.

The zone id could settle that, but apart from being copied and written out, the only use I see made of it here is `TimeZoneName`, which looks the zone up, returns its display name and discards the rest. `CreatedLocal` adds `_minToLocal` to the creation instant and ignores the zone. That suits a single instant with its own offset, but nothing nearby offers the same service for an arbitrary time.

The need is real in the program. `CameraAnalytics` adds `_hvr.MinToLocal` to its UTC start and end times when it hands them out, and applies the negated value when it takes local times in. Those times need not fall in the same season as the offset, so the shown hour can be off by the daylight shift.

Take a recorder with the zone id `Eastern Standard Time` and an offset of -300, recorded in January. For 1 July 2024 at 12:00 UTC, adding the stored offset gives 07:00, while the wall clock there reads 08:00. Under the new lines `MinToLocalAt` finds -240 for that instant and `UTCToRecorderLocal` returns 08:00. For 15 January at 12:00 UTC both ways give 07:00.

The obvious shortcut is to make `MinToLocal` itself depend on the zone. I reject it, because that property has no date to work with, and its value probably travels in serialized data, where it has to stay what was recorded. `CreatedLocal` also keeps its arithmetic exactly. The new behaviour is therefore opt-in through separate methods, and `CameraAnalytics` gets the same numbers as today until somebody moves it over.

The next question is whether the zone id can be trusted. The constructors probably fill it from the machine they run on, so an object read from data without a zone id could carry the reader's zone beside the recorder's offset. Following that zone blindly would replace a correct fixed offset with a foreign one, which is worse than the present error of one hour.

So I use the stored offset as a witness. `ZoneUsesOffset` accepts the zone only if the offset equals its standard offset, or the standard offset plus the daylight shift of one of its adjustment rules. For the eastern zone that means -300 or -240. An object with that id and an offset of 60 fails the test, so 12:00 UTC becomes 13:00, just as adding the stored offset does today.

A stricter test would compare the offset with the zone's offset at the creation instant. That looks tidy but is probably too strict for copies: `CameraAnalytics` copies recorder objects, and a copy likely has its own creation time while it takes over the original's offset. A January recorder copied in July would then be refused for no good reason. Accepting any offset the zone uses avoids this. It cannot detect a wrong zone that happens to share the offset, and I accept that limit.

`DateTime.Kind` needs care. `TimeZoneInfo.GetUtcOffset` treats a `Local` value as the current machine's time and an `Unspecified` one as time in the zone itself. If I passed the caller's value straight through, the answer would depend on a label callers may not set consistently. `MinToLocalAt` therefore relabels the ticks as UTC first, and `RecorderLocalToUTC` relabels its input as `Unspecified`, which is precisely what makes the framework read it as recorder wall time.

For results I follow `CreatedLocal`, which labels its ticks `Local` although they belong to the recorder's clock. Giving `UTCToRecorderLocal` the same label keeps the two interchangeable for display code. The reverse method returns a value labelled `Utc`. Callers should not run `ToUniversalTime` on the local result, since that would bring in the machine's own zone, and the summary comment says so.

Going from local to UTC has two awkward hours a year. When the clocks go back, a wall time occurs twice, and the framework answers with standard time. So 01:30 on 3 November 2024 in the eastern zone becomes 06:30 UTC, even if it came from 05:30 UTC. In the skipped spring hour the standard offset is used as well. A caller with only a wall time cannot do better, so I document the choice rather than throw.

The lookup has to be shared, because the name and the conversions must agree on what counts as unresolvable. `ResolveTimeZone` takes over the empty-id check and the swallowed exception from `TimeZoneName` and reports both cases as null. `TimeZoneName` still returns the display name for a zone that is found and an empty string otherwise, so its callers see the same text.

Falling back silently would leave a user interface unable to say whether a time is adjusted for the season. `FollowsTimeZoneRules` exposes the same decision that the methods take. It is marked `XmlIgnore` like its neighbours and carries no `DataMember`, and the rest of the addition is methods, so neither serializer gains an element. I also extend the comments on the offset and on `CreatedLocal`, so a reader knows which conversion uses which rule.

Tests should fix the zone id and offset explicitly instead of relying on the build machine. The ones that matter are the July and January instants above, the July local time 08:00 going back to 12:00 UTC, the repeated November hour, and both fallbacks: an unknown id and a zone that contradicts the offset, each with `FollowsTimeZoneRules` false. One more should pass the same ticks under all three kinds and expect equal results, and another should check that `MinToLocal` and `CreatedLocal` are unaffected by a conversion.

@@ -5,7 +5,9 @@
  * fails the round-trip check in HVRGuidOK. Several values are stored in one form and exposed in
  * another, such as the creation time as UTC ticks and the options flag as 0 or 1, and
  * XmlSerializer and DataContract see only those exposed forms. XMLStringInternal builds a
- * hand-written fragment from the same fields for subclasses to extend.
+ * hand-written fragment from the same fields for subclasses to extend. Any instant can be
+ * converted between UTC and the recorder's clock; the conversion follows the time zone's
+ * daylight-saving rules when the zone fits the stored offset, and the fixed offset otherwise.
  */
 using System;
 using System.Xml;
@@ -82,7 +84,8 @@
         private string _timeZoneID = "";
         /// <summary>
         /// The rounded difference between two clock reads, in minutes; for example, -300 on a
-        /// machine at UTC-5. Rounding absorbs the small gap between the two reads.
+        /// machine at UTC-5. Rounding absorbs the small gap between the two reads. The value holds
+        /// for the moment it was taken; MinToLocalAt gives the offset for other dates.
         /// </summary>
         private Int32 _minToLocal = (Int32) Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes);
         private bool _supportOptions = false;
@@ -151,23 +154,10 @@
         {
             get
             {
-                string returnValue = "";
                 // An empty string is returned both for an unset id and for one the system cannot
-                // resolve, since any lookup exception is swallowed.
-                if (this.TimeZoneID != "")
-                {
-                    try
-                    {
-                        TimeZoneInfo tzo = TimeZoneInfo.FindSystemTimeZoneById(this._timeZoneID);
-                        returnValue = tzo.DisplayName;
-                    }
-                    catch (Exception)
-                    {
-                        returnValue = "";
-                    }
-                }
-
-                return returnValue;
+                // resolve.
+                TimeZoneInfo tzo = this.ResolveTimeZone();
+                return (tzo == null) ? "" : tzo.DisplayName;
             }
         }
 
@@ -207,6 +197,16 @@
         }
 
         [XmlIgnore]
+        public bool FollowsTimeZoneRules
+        {
+            get
+            {
+                // False means that the conversions below use the fixed MinToLocal for every date.
+                return ZoneUsesOffset(this.ResolveTimeZone(), this._minToLocal);
+            }
+        }
+
+        [XmlIgnore]
         public DateTime CreatedUTC
         {
             get
@@ -222,7 +222,7 @@
             {
                 // Adds the stored offset to the UTC instant and relabels the ticks as Local; for
                 // example, 12:00 UTC with MinToLocal -300 gives 07:00. The current machine's zone
-                // plays no part.
+                // plays no part, and neither do the time-zone rules that UTCToRecorderLocal follows.
                 DateTime d = new DateTime( this._createdUTC.AddMinutes(this._minToLocal ).Ticks, DateTimeKind.Local);
                 return d;
             }
@@ -235,6 +235,86 @@
             set { this._supportOptions = value; }
         }
 
+        #endregion
+
+        #region Recorder time conversion
+        /// <summary>
+        /// Offset from UTC to the recorder's local time, in minutes, at the given UTC instant.
+        /// The ticks are read as UTC whatever the Kind of the value.
+        /// </summary>
+        public Int32 MinToLocalAt(DateTime utc)
+        {
+            TimeZoneInfo tzo = this.ResolveTimeZone();
+            if (!ZoneUsesOffset(tzo, this._minToLocal))
+            {
+                return this._minToLocal;
+            }
+            DateTime instant = new DateTime(utc.Ticks, DateTimeKind.Utc);
+            return (Int32)Math.Round(tzo.GetUtcOffset(instant).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Converts a UTC instant to the recorder's clock time. Like CreatedLocal, the result is
+        /// labelled Local but belongs to the recorder's zone, so do not call ToUniversalTime on it.
+        /// </summary>
+        public DateTime UTCToRecorderLocal(DateTime utc)
+        {
+            return new DateTime(utc.AddMinutes(this.MinToLocalAt(utc)).Ticks, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts the recorder's clock time to UTC. A time that occurs twice or is skipped at a
+        /// daylight-saving change is read as standard time.
+        /// </summary>
+        public DateTime RecorderLocalToUTC(DateTime local)
+        {
+            Int32 minutes = this._minToLocal;
+            TimeZoneInfo tzo = this.ResolveTimeZone();
+            if (ZoneUsesOffset(tzo, minutes))
+            {
+                // An Unspecified value is taken as time in the zone itself, not the machine's.
+                DateTime wall = new DateTime(local.Ticks, DateTimeKind.Unspecified);
+                minutes = (Int32)Math.Round(tzo.GetUtcOffset(wall).TotalMinutes);
+            }
+            return new DateTime(local.AddMinutes(minutes * -1).Ticks, DateTimeKind.Utc);
+        }
+
+        // Null is returned both for an unset id and for one the system cannot resolve.
+        private TimeZoneInfo ResolveTimeZone()
+        {
+            if (string.IsNullOrEmpty(this.TimeZoneID))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(this._timeZoneID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A zone that never has the stored offset, in standard or daylight time, is not the
+        // recorder's zone and must not be used for conversions.
+        private static bool ZoneUsesOffset(TimeZoneInfo tzo, Int32 minutes)
+        {
+            if (tzo == null)
+            {
+                return false;
+            }
+            double standard = tzo.BaseUtcOffset.TotalMinutes;
+            bool returnValue = (standard == minutes);
+            foreach (TimeZoneInfo.AdjustmentRule rule in tzo.GetAdjustmentRules())
+            {
+                if (standard + rule.DaylightDelta.TotalMinutes == minutes)
+                {
+                    returnValue = true;
+                }
+            }
+            return returnValue;
+        }
         #endregion
 
         #region XML functions
